Two of the harvest tests clean up only when everything passes. The ant trip test registers an AntAddItems handler, but the idle check after the first five seconds runs while that handler is still registered. A failing check there, or an exception from a step, leaves the handler live and appending to a dead test's list. The Adapt theory restores the default 1080x1920 screen size only if creating Adapt succeeds. The handler must always be unregistered and the screen size always restored, so one failure stays inside its own test. No existing check should be dropped or loosened.

The ant trip test builds a group and an ant and creates a `delivered` list. It then registers `onAdd` for `SendType.AntAddItems` right away and steps the ant twice: five seconds idle, then fifteen seconds after being handed piece 0. The unregister call sits after `Run(15)`. Its comment says it comes before the asserts "so a failing assert cannot leave the handler registered". That is only half true. The first assert, `Assert.Equal(new[] { AntState.Idle }, states)`, runs between `Run(5)` and the unregister.

Suppose the idle ant leaves its hole on its own during the first five seconds. `states` then reads Idle, OutHole, the assert throws, and control never reaches `Send.UnregisterMsg`. The handler stays in the broadcast table and keeps a closure over this test's `delivered` list. Any later test that sends `AntAddItems` then also runs this handler. At best that quietly grows a list nobody reads. At worst it throws an invalid cast into an unrelated test, if that test's payload has something other than an int at index 1. The same leak happens if `PlayerLoop.Step` or `ant.m_Update` throws inside either `Run` call.

The fix is to tie the unregister to a finally, so it runs on every way out of the stepping. I could wrap the whole test body, asserts included, in try/finally. But the trailing asserts on `states`, `delivered`, gold and `itemsPieceList` do not need the handler. Keeping them after the finally keeps the promise the old comment made: the handler is already gone when they run. So the try holds exactly what runs while the handler must be live: both `Run` calls, the idle assert between them, reading `gold`, and handing over the piece.

To keep the try small, I move the registration down so it sits just before the try, after the `states` list and the `Run` local function are declared. Declaring a local function runs nothing, so the handler is still registered before the first frame is stepped, as it is now. Any message sent during the idle phase is still caught and still ends up in `delivered`, so the final `Assert.Equal(new[] { 1 }, delivered)` keeps its full strength. A stray delivery while idle would still show up as an extra element. Registering only around `Run(15)` would have been tidier but weaker, because an idle-phase delivery would go unseen.

`gold` has to be read after the idle phase and before the piece is handed over, which is inside the try, yet it is used after the finally. I declare `double gold;` before the try and assign it inside. C#'s definite-assignment rules accept this: a variable assigned by the end of the try block counts as assigned after a try/finally, because the only path that skips the assignment leaves by an exception. The value read is the same as before, taken at the same moment.

Take the normal run first. Both before and after the change, `states` ends as Idle, OutHole, Walk, Loading, Back, IntoHole, Idle, `delivered` is a single 1, gold rises by 50 and the piece list is empty. The handler is removed before those asserts in both versions. Now take a failing run, where `states` after `Run(5)` is Idle, OutHole. Today the test fails with the handler still registered. With the change it fails with the same assert message, and the finally has already unregistered `onAdd`. The failure reported stays the same; only the leftover state is gone.

The old comment beside the unregister call would become false, so I replace it. The new comment goes where the registration now happens and says the finally removes the handler even when the idle check fails or a step throws. The piece 0 comment moves into the try unchanged apart from its indentation.

The Adapt theory has the same flaw in a different resource. It sets the screen to the case's width and height, creates an `Adapt` on a new `GameObject`, and sets 1080x1920 again. That second call serves two purposes: it checks that a later resize does not change a scale already taken, and, as its comment says, "it restores the default size for later tests". If `AddComponent<Adapt>()` throws, the restore never happens. A case such as 1125x2436 would then leave that size in place for whichever test runs next. Any test that reads the screen size, or creates an `Adapt` itself, would then see the wrong band.

I keep the in-body `Screen.SetResolution(1080, 1920, true)` before the assert because it is part of what the test checks. Moving it into the finally alone would run it only after the assert, so the test would no longer show that resizing after creation leaves `localScale` alone. So the body goes into a try, and the finally sets 1080x1920 once more. On the normal path the screen is set to the same size twice in a row, which is harmless. On the throwing path the finally is what puts the default back. For the 1536x2048 case the assert still compares `Vector3.one * 0.6f` with `localScale` read after the resize, exactly as now.

The comment above the theory also says the resize "restores the default size for later tests". That stays true on the normal path but is no longer the whole story. I reword it so the in-body resize is described as the check, and the finally as what restores the default size even when creating Adapt throws.

I considered also destroying the `part` GameObject and undoing the `ItemLv = 2` change to the save. The item level is already reset by the `FreshSave` that the tests touching items call first. Destroying the object would need an engine call this file does not use yet, and I would have to check that the test host supports it. Both are outside the failure-isolation gap described here. The scripted-run test and the piece-id test register nothing and change no global setting, so they stay as they are.

No assertion is removed, loosened or reordered. Every value each test compares is the same. The only differences show up when a test fails: the `AntAddItems` handler is always unregistered, and the screen is always back at 1080x1920 when the test ends.

@@ -47,7 +47,6 @@
         // The handler keeps element 1 of each AntAddItems message; one trip with one piece must
         // record a single 1.
         BroadcastCallBack onAdd = objs => delivered.Add((int)objs[1]);
-        Send.RegisterMsg(SendType.AntAddItems, onAdd);
 
         var states = new List<AntState> { ant.m_state };
         void Run(float seconds)
@@ -61,17 +60,26 @@
                 if (states[states.Count - 1] != ant.m_state) states.Add(ant.m_state);
             }
         }
-        Run(5);
-        Assert.Equal(new[] { AntState.Idle }, states);
+        // The handler is registered before the first frame and taken off in the finally, so a
+        // failing idle check or a throw from a step cannot leave it registered for later tests.
+        // The trip asserts below run after it is already gone.
+        double gold;
+        Send.RegisterMsg(SendType.AntAddItems, onAdd);
+        try
+        {
+            Run(5);
+            Assert.Equal(new[] { AntState.Idle }, states);
 
-        double gold = Singleton<CurrencyMgr>.Instance.Gold;
-        // Handing the ant piece 0 starts one full trip out of the hole, to the load and back,
-        // which adds 50 gold.
-        ant.itemsPieceList.Add(0);
-        Run(15);
-        // Unregistered before the asserts, so a failing assert cannot leave the handler
-        // registered.
-        Send.UnregisterMsg(SendType.AntAddItems, onAdd);
+            gold = Singleton<CurrencyMgr>.Instance.Gold;
+            // Handing the ant piece 0 starts one full trip out of the hole, to the load and back,
+            // which adds 50 gold.
+            ant.itemsPieceList.Add(0);
+            Run(15);
+        }
+        finally
+        {
+            Send.UnregisterMsg(SendType.AntAddItems, onAdd);
+        }
         Assert.Equal(new[] { AntState.Idle, AntState.OutHole, AntState.Walk, AntState.Loading, AntState.Back, AntState.IntoHole, AntState.Idle }, states);
         Assert.Equal(new[] { 1 }, delivered);
         Assert.Equal(gold + 50, Singleton<CurrencyMgr>.Instance.Gold);
@@ -107,11 +115,18 @@
     public void AdaptScalesByTheScreensBand(int width, int height, float scale)
     {
         // The scale is taken when Adapt is created; for example 1536x2048 gives 0.6. Setting
-        // 1080x1920 afterwards must not change it, and it restores the default size for later
-        // tests.
+        // 1080x1920 afterwards must not change it. The finally restores the default size for
+        // later tests even when creating Adapt throws.
         Screen.SetResolution(width, height, true);
-        var adapt = new GameObject("part").AddComponent<Adapt>();
-        Screen.SetResolution(1080, 1920, true);
-        Assert.Equal(Vector3.one * scale, adapt.transform.localScale);
+        try
+        {
+            var adapt = new GameObject("part").AddComponent<Adapt>();
+            Screen.SetResolution(1080, 1920, true);
+            Assert.Equal(Vector3.one * scale, adapt.transform.localScale);
+        }
+        finally
+        {
+            Screen.SetResolution(1080, 1920, true);
+        }
     }
 }
